The staff promotion listing always hands back every promotion the procedure returns, with no way to ask only for those created in a given stretch of days. A screen that wants one month's promotions has to take the whole list and sort out the dates itself, and the record count it receives is then wrong for what it shows. Let callers optionally limit the listing by first and last creation day, both included and either one omissible, with the count matching. A period whose start lies after its end should be refused before anything runs. Existing calls must behave exactly as today.

AddUpdateGetStaffPromoted takes a single StaffPromotedBO, runs Dbo.StaffPromoted and loops over every row of the first result table. Nothing between the procedure call and the loop narrows the rows, and RecordCount is set to the row count of that table. So the caller gets whatever the procedure chose to return, and the number beside it describes that full set.

The consequence is easy to see with dates. Suppose the procedure returns three rows with CreatedOn at 31 March 2024 18:00, 10 April 2024 09:15 and 30 April 2024 16:40. A caller interested in April receives three objects and a RecordCount of 3. It has to filter afterwards, probably from a date already turned into text, and then replace the count by hand.

The neatest place for such a filter would normally be the procedure itself, with two date parameters. I decide against that, because sending parameters the procedure does not declare would make the call fail, and the procedure cannot change from here. Filtering the returned rows works with the procedure as it is. The price is that all rows still travel from the database, which I accept for a list of promotions.

I also think about putting the two dates on StaffPromotedBO. That type is both the input and the shape of each returned row, so the period would appear on every result object, where it means nothing. A small separate type, StaffPromotedPeriod, with two nullable dates keeps the question apart from the answer. It can also own the comparison, so the method does not fill up with date logic.

For callers, I keep the one-argument method with its signature and let it pass null to a new two-argument overload. An optional argument on the existing method would compile for most callers, but it would break assemblies already built against the old signature. With a null period the helper returns every row in table order, so the loop sees the same rows and the count is the same number as today.

The meaning of the last day needs care. Someone who picks 30 April passes midnight at the start of that day, and a plain comparison of moments would drop the row from 16:40. I therefore compare only the date parts on both sides. In the example, a period from 1 April to 30 April leaves out the March row, keeps the other two in their order, and gives a RecordCount of 2.

Either end can be null. With only a first day the period runs on without limit, and with only a last day it reaches back without limit. If both are null, the period holds every row, including rows with no date at all, so an empty period object behaves like passing none. That suits a form where the user leaves both fields blank.

A row without a creation date cannot be placed in a bounded period, so it is left out as soon as one end is set. I treat DBNull and blank text alike through Convert.ToString, which gives an empty string for DBNull. A value that is present but cannot be read as a date is another matter: Convert.ToDateTime throws, and the header comment says any exception becomes code "0" with its text. I prefer that to a list that quietly lacks a promotion, and it matches how the comment in the loop describes a DBNull id.

I expect CreatedOn to arrive as a DateTime, in which case no parsing is involved. If the procedure formats it as text, Convert.ToDateTime reads it with the current culture, and day and month could be swapped on a server with different settings. The column type in the procedure still has to be checked before a screen relies on this. It matters only for calls that set a bound.

A reversed period, say from 30 April to 1 April, would simply match nothing, and the answer would look like a branch without promotions. I refuse it with an ArgumentException instead. The method's name says that it may add or update as well as read, so the check has to come before ExecuteDataSet; otherwise a refused call could already have stored something. The caller gets code "0" and the text "CreatedFrom must not be later than CreatedTo." The check compares dates too, so two times on the same day are never reversed.

When rows come back but none lies in the period, there are two possible answers: an empty list, or the same shape as an empty result. Today an empty table leaves responseObject unset and sets RecordCount to 0. I take that same branch, by testing the selected rows rather than the table. Callers that already handle an empty result then need no second case.

The response code and message still come from @Rcode and @Rmessage. They describe what the procedure did, not what the period left over, so a message that mentions a number of rows would refer to the unfiltered set. I leave it alone, since rewriting the procedure's text here would be guesswork. Several comments do need to change, namely those on the empty case and on RecordCount, and the header should mention the period.

Selecting the rows before mapping has one side effect worth knowing. A row outside the period is never converted, so a DBNull id in it no longer spoils the call. That can only happen when a bounded period is given. Access to Tables[0] still throws when no result set comes back, as the present comment describes.

Tests on StaffPromotedPeriod need no database and should pin the boundaries: the first day at midnight, the last day at 23:59, the days just outside, each end missing, both missing, and DBNull with and without a bound. For the method itself, I would want one case without a period that returns all rows, one where the count equals the number of returned objects, one where nothing matches and responseObject stays null, and one with a reversed period that shows the procedure is not run.

@@ -6,7 +6,8 @@
  * table serialized as JSON inside one StaffPromotedBO. Both methods read the connection string
  * from the application's "Setting" hashtable, read @Rcode and @Rmessage back as the response code
  * and message, and overwrite the same objStaffPromotedBOList property. Any exception becomes code
- * "0" with the exception text.
+ * "0" with the exception text. AddUpdateGetStaffPromoted can also be given a period of creation
+ * days, and then only the returned rows created in that period are mapped and counted.
  */
 namespace BusinessLayer.SuperAdmin.API
 {
@@ -20,6 +21,59 @@
     using System.Web;
 
     /// <summary>
+    /// The creation days to which a promotion list is limited. Either end may stay null, which
+    /// leaves the period open on that side.
+    /// </summary>
+    public class StaffPromotedPeriod
+    {
+        /// <summary>
+        /// First day of the period. Only the date counts, a time of day is ignored.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the period. The whole day belongs to it, whatever time of day is set.
+        /// </summary>
+        public DateTime? CreatedTo { get; set; }
+
+        /// <summary>
+        /// True when both ends are set and the first day lies after the last day.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return CreatedFrom.HasValue && CreatedTo.HasValue
+                    && CreatedFrom.Value.Date > CreatedTo.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a CreatedOn column value lies in the period. A value that is present but
+        /// is not a date makes Convert.ToDateTime throw.
+        /// </summary>
+        public bool Contains(object createdOn)
+        {
+            if (!CreatedFrom.HasValue && !CreatedTo.HasValue)
+            {
+                return true;
+            }
+            // DBNull and blank text both mean that no creation date is known, and such a row
+            // cannot be placed in a bounded period.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(createdOn)))
+            {
+                return false;
+            }
+            DateTime createdDay = Convert.ToDateTime(createdOn).Date;
+            if (CreatedFrom.HasValue && createdDay < CreatedFrom.Value.Date)
+            {
+                return false;
+            }
+            return !CreatedTo.HasValue || createdDay <= CreatedTo.Value.Date;
+        }
+    }
+
+    /// <summary>
     /// Instances are reached through _getInstance, which returns one object for the whole
     /// application.
     /// </summary>
@@ -53,7 +107,20 @@
         /// most recent call of either method built.
         /// </summary>
         public List<StaffPromotedBO> objStaffPromotedBOList { get; set; }
+
+        /// <summary>
+        /// Returns every row of the procedure's result, whatever its creation date.
+        /// </summary>
         public ResponseStaffPromotedBO AddUpdateGetStaffPromoted(StaffPromotedBO objStaffPromotedBO)
+        {
+            return AddUpdateGetStaffPromoted(objStaffPromotedBO, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows created in objPeriod, or every row when objPeriod is null. The
+        /// period is applied to the returned rows and is not sent to the procedure.
+        /// </summary>
+        public ResponseStaffPromotedBO AddUpdateGetStaffPromoted(StaffPromotedBO objStaffPromotedBO, StaffPromotedPeriod objPeriod)
         {
             ResponseStaffPromotedBO objResponse = new ResponseStaffPromotedBO();
             try
@@ -71,6 +138,12 @@
                 objSpParameters.Add("@IsActive", DbType.Int32, objStaffPromotedBO.IsActive, ParameterDirection.Input);
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                // A reversed period is refused before the procedure runs, so a refused call
+                // changes nothing in the database.
+                if (objPeriod != null && objPeriod.IsReversed)
+                {
+                    throw new ArgumentException("CreatedFrom must not be later than CreatedTo.");
+                }
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Dbo.StaffPromoted", dataSet, tables, objSpParameters);
                 string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
@@ -78,11 +151,12 @@
                 this.objStaffPromotedBOList = objStaffPromotedBOList;
                 if (dataSet != null)
                 {
-                    // When there are no rows, responseObject is left unset, and Tables[0] throws
-                    // if no result set came back at all.
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    // When there are no rows, or none in the period, responseObject is left unset,
+                    // and Tables[0] throws if no result set came back at all.
+                    List<DataRow> rowsInPeriod = SelectRowsInPeriod(dataSet.Tables[0], objPeriod);
+                    if (rowsInPeriod.Count > 0)
                     {
-                        foreach (DataRow dr in dataSet.Tables[0].Rows)
+                        foreach (DataRow dr in rowsInPeriod)
                         {
                             // Only these four columns are mapped, and other properties keep their
                             // defaults. PromoteId, BranchId or IsActive holding DBNull makes
@@ -99,15 +173,16 @@
                         }
                         objResponse.responseObject = objStaffPromotedBOList;
                         objResponse.responseCode = responseCode;
-                        // RecordCount equals the number of result rows, which is also the number
-                        // of objects in responseObject.
-                        objResponse.RecordCount = dataSet.Tables[0].Rows.Count;
+                        // RecordCount equals the number of rows in the period, which is also the
+                        // number of objects in responseObject.
+                        objResponse.RecordCount = rowsInPeriod.Count;
                         objResponse.responseMessage = responseMessage;
 
                     }
                     else
                     {
-                        // An empty result carries the code and leaves responseObject null.
+                        // An empty result, or one without a row in the period, carries the code
+                        // and leaves responseObject null.
                         objResponse.responseCode = responseCode;
                         objResponse.responseMessage = responseMessage;
                         objResponse.RecordCount = 0;
@@ -124,6 +199,24 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Picks the rows whose CreatedOn lies in the period and keeps their order. Without a
+        /// period every row is picked.
+        /// </summary>
+        private static List<DataRow> SelectRowsInPeriod(DataTable table, StaffPromotedPeriod objPeriod)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (objPeriod == null || objPeriod.Contains(dr["CreatedOn"]))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
         /// <summary>
         ///////// Add StaffPromoted
         /// </summary>
